On the client selection form, what the boxes show cannot always be trusted. A letter or sign typed or pasted before a digit stays in the client ID or month. Clearing the ID, or typing a short unknown one, leaves the previous client's name on display.

Only digits should remain in either box, and the name should always match the current ID. Entering with an unknown ID should say so and return to the ID box. A missing or impossible month should lead to the month box. The month used, and the one remembered for next time, should be two digits; an impossible one is remembered as empty.

The form takes two short numbers that decide whose payroll is opened and for which month, so what stands in the boxes has to be exactly what is used. Today the rules for that are spread over the text-changed handlers, the validating handlers and the click handler, and they do not agree with each other. I want each rule to exist once and be applied wherever it matters.

The first weakness is the digit filter. Both text-changed handlers look only at the last character of the text, and if it is not a digit they remove that one character. This works when somebody types at the end of the box. It fails when a character goes in at the front or middle, or when several arrive at once by pasting, because the last character can then be a perfectly good digit.

The month shows how this hurts. Suppose an ID is present, the box holds "5", and an "x" is typed in front of it. The text is "x5", the last character is "5", so nothing is filtered. On leaving the box, the parse fails, ho is 0, and the text is replaced by the picker's month: with a March date, "5" has quietly become "03". With every non-digit dropped, the box goes back to "5" and leaving it gives "05".

A sign is worse. "+5" also ends in a digit, and Int32.TryParse accepts a leading plus, so ho is 5 and the range check passes. The trimmed length is 2, so no padding happens either, and "+5" stays. The click handler only asks that the month is not empty and then copies the text into Globalis.AktualisHonap. Under the new lines the plus never stays in the box, and the value handed over is "05".

The second weakness is the client name. ugyfelazonTextBox_TextChanged updates it when the ID matches a permitted company, or when the ID is three characters long and does not match. In every other case it does nothing. So if the name of one client is showing and the ID is cleared, or replaced by a single digit that matches nobody, the old name remains beside an ID it does not belong to.

The click handler has to defend itself against exactly that: its comment speaks of a name left over from an earlier valid ID, and it repeats the permission check by ID. The check is right, but its answer is a bare return. The user presses the button, no message appears, and focus is not sent anywhere. The other refusals at least go back to the ID box.

I therefore put the name under one method, UgyfelnevFrissitese. It looks the current ID up in VALLAL, requires the row to be among the permitted companies just as the handlers do now, and writes the name box in every case: the company's name, the existing NincsIlyenUgyfel text, or nothing. It returns whether the ID is usable. The permission condition is the same Contains test the two handlers already make, so nobody gains access to a company they could not choose before.

The method needs to know whether the ID is finished. While somebody is typing, a short unknown ID is just incomplete, and calling it nonexistent after the first digit would be noise, so the name is blank until the third digit. Once the user leaves the box or tries to enter, a short unknown ID deserves the message. That is the reason for the vegleges argument. The validating handler still skips both the name and the focus move when CegbolVisszalepett is true.

For the click handler I considered keeping the comparison with the NincsIlyenUgyfel text and merely adding a focus call to the silent return. That would still let a display string take part in the decision. Asking the lookup directly is simpler: entry goes ahead only when there is a subscriber and the ID in the box is usable. Otherwise the existing else branch puts the user back in the ID box, and the name box now explains why.

The month needs its own reading rule as well, which I call HonapErtelmez: a number from 1 to 12, or false. The validating handler keeps its present result, the picker's month for anything unusable and two digits otherwise. The length-zero branch there can go, because an empty text has already been replaced by the picker's month before that test is reached. The click handler uses the same rule but does not substitute a month, since choosing one silently at the moment of entry would be wrong. It sends the user to the month box instead, including for an empty month, which today leads to the ID box.

The remembered values follow from this. Cancel, F1 and entry each copy the same three inputs into the static fields, and the month is copied raw, so "5" or "13" can be carried to the next opening if the box was not validated first. F1 looks like the likeliest route, because that key handler saves and closes straight away. One shared method now stores "05" for "5" and an empty text for "13". The ID is still stored in database form and the date as it stands in the picker.

The caret deserves some care. Since the filter can now remove characters anywhere, putting the caret at the end would be irritating for someone correcting the first digit. I count the digits that stood before the caret and place it after the same number of digits in the cleaned text. Assigning Text raises the same handler again, as it does today; the second pass finds nothing to remove, and the outer call then repeats the lookup with the same outcome. Typing the parameter as TextBoxBase keeps the helper independent of which kind of text box the designer uses.

The main form creates this one with an ID and a flag and subscribes to all three events, and a keyboard test reads Globalis.AktualisHonap inside the entry event. None of those names or signatures change, the event still fires after AktualisVallalatBeallitasa succeeds, and a valid "05" reaches it as "05". Whether other code reads the static szamfHo still has to be checked; a reader that accepts an empty month today should be fine.

Tests should pin the visible outcomes. "1a2" set in the ID box becomes "12", and "x5" and "+5" in the month box become "5" and reach the entry event as "05". Clearing a known ID empties the name. Entering with "13" that was never validated raises no event. Cancelling or pressing F1 with "5" leaves "05" in szamfHo, and with "13" leaves it empty. A case with a known ID and a valid month should also confirm that ordinary entry still works.

@@ -3,9 +3,10 @@
  * cancel, or press F1 to open the client list. The three actions hand control back through
  * BezarasEvent, UgyfelbeBelepesEvent and UgyfelListaMegjeleniteseEvent, and the form closes only
  * when a subscriber exists. Each action first copies the current inputs into the static fields
- * vKod, szamfHo and szamfDatum, and the next instance restores them in AdatokBetoltese. Validating
- * and TextChanged handlers keep the ID and month numeric and zero-padded, and look the client up
- * in VALLAL against the user's permitted companies.
+ * vKod, szamfHo and szamfDatum, and the next instance restores them in AdatokBetoltese. Each input
+ * rule exists once: CsakSzamjegyekMaradnak keeps both boxes numeric, HonapErtelmez decides what
+ * counts as a month, and UgyfelnevFrissitese keeps the name in step with the ID by looking the
+ * client up in VALLAL against the user's permitted companies.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,9 @@
         public static DateTime szamfDatum = DateTime.Now;
 
         /// <summary>
-        /// Shown in the name box when a three-digit ID is unknown or not permitted;
-        /// belepesButton_Click refuses to proceed while this text is shown.
+        /// Shown in the name box when a finished ID is unknown or not permitted: at the third
+        /// digit, on leaving the ID box, or when entry is attempted. It is only a message;
+        /// belepesButton_Click decides by the ID itself.
         /// </summary>
         const string NincsIlyenUgyfel = "NEM LÉTEZŐ ÜGYFÉL VAGY NEM JOGOSULT";
 
@@ -138,24 +140,12 @@
             {
                 if (ugyfelazonTextBox.Text != "")
                 {
-                    int ho = 0;
-
-                    Int32.TryParse(szamfejteshonapTextBox.Text.Trim(), out ho);
-
-                    if ((ho < 1) || (12 < ho))
-                    {
-                        szamfejteshonapTextBox.Text = napidatumDateTimePicker.Value.Month.ToString("D2");
-                        szamfejteshonapTextBox.SelectAll();
-                    }
-
-                    if (szamfejteshonapTextBox.Text.Trim().Length == 0) // nem adott meg számot
-                    {
-                        HonapMeghataroz();
-                    }
-                    else if (szamfejteshonapTextBox.Text.Trim().Length == 1)
-                    {
-                        szamfejteshonapTextBox.Text = ("0" + szamfejteshonapTextBox.Text.Trim());
-                    }
+                    int ho;
+
+                    if (!HonapErtelmez(szamfejteshonapTextBox.Text, out ho))
+                        ho = napidatumDateTimePicker.Value.Month;
+
+                    szamfejteshonapTextBox.Text = ho.ToString("D2");
 
                     // Every accepted month also publishes the picker's current date globally.
                     Globalis.AktualisSzamfejtesiDatum = napidatumDateTimePicker.Value;
@@ -210,14 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a month as typed, with or without the leading zero. Anything outside 1-12,
+        /// including an empty text, gives false and 0.
+        /// </summary>
+        private static bool HonapErtelmez(string szoveg, out int ho)
+        {
+            if (Int32.TryParse(szoveg.Trim(), out ho) && (1 <= ho) && (ho <= 12))
+                return true;
+
+            ho = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the inputs into the static fields for the next instance. The ID is stored in
+        /// database form. The month is stored as two digits, or as empty when it is not a month,
+        /// so an impossible value never comes back.
+        /// </summary>
+        private void BevitelMegjegyzese()
+        {
+            int ho;
+
+            vKod = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
+            szamfHo = HonapErtelmez(szamfejteshonapTextBox.Text, out ho) ? ho.ToString("D2") : "";
+            szamfDatum = napidatumDateTimePicker.Value;
+        }
+
         private void megseButton_Click(object sender, EventArgs e)
         {
             if (BezarasEvent == null) return;
 
-            // The ID is saved in database form, matching what belepesButton_Click stores.
-            vKod = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
-            szamfHo = szamfejteshonapTextBox.Text;
-            szamfDatum = napidatumDateTimePicker.Value;
+            BevitelMegjegyzese();
             BezarasEvent();
 
             Close();
@@ -225,26 +239,31 @@
 
         private void belepesButton_Click(object sender, EventArgs e)
         {
-            // Empty ID or month, the not-found text, or no subscriber all send focus back to the
-            // ID box instead.
-            if ((UgyfelbeBelepesEvent != null) && (ugyfelazonTextBox.Text != "") && (szamfejteshonapTextBox.Text != "") && (ugyfelnevTextBox.Text != NincsIlyenUgyfel))
-            {
-                var ujVAzon = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
-
-                // The permission check is repeated by ID, so a name left over from an earlier
-                // valid ID cannot let an unpermitted ID through.
-                if (Globalis.Felhasznalo.EngedelyezettVallalatok().FirstOrDefault(v => v.VAzon == ujVAzon) == null) return;
-
-                Globalis.AktualisVAzon = ujVAzon;
+            // No subscriber, or an ID that is empty, unknown or not permitted, sends focus back to
+            // the ID box instead. The ID is looked up again here, so the decision never rests on
+            // the text of the name box.
+            if ((UgyfelbeBelepesEvent != null) && UgyfelnevFrissitese(true))
+            {
+                int ho;
+
+                // No month is guessed at this point: the user has to see and accept it first.
+                if (!HonapErtelmez(szamfejteshonapTextBox.Text, out ho))
+                {
+                    szamfejteshonapTextBox.Focus();
+                    szamfejteshonapTextBox.SelectAll();
+                    return;
+                }
+
+                szamfejteshonapTextBox.Text = ho.ToString("D2");
+
+                Globalis.AktualisVAzon = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
                 Globalis.AktualisHonap = szamfejteshonapTextBox.Text;
 
                 // Drops the time of day so the stored payroll date is midnight.
                 napidatumDateTimePicker.Value = new DateTime(napidatumDateTimePicker.Value.Year, napidatumDateTimePicker.Value.Month, napidatumDateTimePicker.Value.Day, 0, 0, 0);
                 Globalis.AktualisSzamfejtesiDatum = napidatumDateTimePicker.Value;
 
-                vKod = ujVAzon;
-                szamfHo = szamfejteshonapTextBox.Text;
-                szamfDatum = napidatumDateTimePicker.Value;
+                BevitelMegjegyzese();
 
                 // The statics are saved before this call, so a failure still remembers the inputs,
                 // but the form then stays open.
@@ -261,6 +280,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes every non-digit from the box, wherever it was typed or pasted. The caret stays
+        /// after the same digits as before. Setting Text raises the box's TextChanged again with
+        /// the cleaned text.
+        /// </summary>
+        private static void CsakSzamjegyekMaradnak(TextBoxBase textBox)
+        {
+            string szurt = Regex.Replace(textBox.Text, "[^0-9]", "");
+
+            if (szurt == textBox.Text) return;
+
+            string kurzorElott = textBox.Text.Substring(0, textBox.SelectionStart);
+            int kurzor = Regex.Replace(kurzorElott, "[^0-9]", "").Length;
+
+            textBox.Text = szurt;
+            textBox.Select(kurzor, 0);
+        }
+
+        /// <summary>
+        /// Makes the name box match the current ID and returns true when the ID belongs to a known,
+        /// permitted company. Otherwise the box shows NincsIlyenUgyfel for a finished ID, and
+        /// nothing while the ID is empty or still being typed.
+        /// </summary>
+        /// <param name="vegleges">
+        /// True when the user is done with the ID, so even a short unknown one counts as finished.
+        /// </param>
+        private bool UgyfelnevFrissitese(bool vegleges)
+        {
+            string VAzon = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
+            var vallalat = Adatbazis.DB.PellaLorBer.VALLAL.FirstOrDefault(v => v.VAzon == VAzon);
+
+            if (VAzon != "" && vallalat != null && Globalis.Felhasznalo.EngedelyezettVallalatok().Contains(vallalat))
+            {
+                ugyfelnevTextBox.Text = vallalat.VNEV;
+                return true;
+            }
+
+            bool befejezett = vegleges || (ugyfelazonTextBox.Text.Length == 3);
+
+            ugyfelnevTextBox.Text = (ugyfelazonTextBox.Text != "") && befejezett ? NincsIlyenUgyfel : "";
+            return false;
+        }
+
         private void EmlekeztetokBezarva()
         {
             Enabled = true;
@@ -270,9 +332,9 @@
         }
 
         /// <summary>
-        /// Forces "001" for single-company owners, then normalises the ID to display form. The name
-        /// is filled and focus moves to the month only for a known, permitted company when
-        /// CegbolVisszalepett is false; otherwise the name box keeps its previous text.
+        /// Forces "001" for single-company owners, then normalises the ID to display form. When
+        /// CegbolVisszalepett is false, the name box is settled for the finished ID, and focus
+        /// moves to the month if the company is known and permitted.
         /// </summary>
         private void ugyfelazonTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -286,14 +348,8 @@
 
             ugyfelazonTextBox.Text = Segedeszkoz.VAzonMegjelenitFormara(ugyfelazonTextBox.Text);
 
-            var akualisVallalat = Adatbazis.DB.PellaLorBer.VALLAL.FirstOrDefault(v => v.VAzon == VAzon);
-
-            if (akualisVallalat != null && Globalis.Felhasznalo.EngedelyezettVallalatok().Contains(akualisVallalat) && !CegbolVisszalepett)
-            {
-                ugyfelnevTextBox.Text = akualisVallalat.VNEV;
-
+            if (!CegbolVisszalepett && UgyfelnevFrissitese(true))
                 ActiveControl = szamfejteshonapTextBox;
-            }
         }
 
         /// <summary>
@@ -307,9 +363,7 @@
             {
                 if (UgyfelListaMegjeleniteseEvent != null)
                 {
-                    vKod = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
-                    szamfHo = szamfejteshonapTextBox.Text;
-                    szamfDatum = napidatumDateTimePicker.Value;
+                    BevitelMegjegyzese();
                     UgyfelListaMegjeleniteseEvent(vKod);
                     Close();
                 }
@@ -325,73 +379,38 @@
         }
 
         /// <summary>
-        /// Only the last character is tested, so each typed non-digit is dropped as it arrives.
-        /// Setting Text raises this handler again with the shortened text.
+        /// The name follows the ID on every change. When the third digit completes a permitted ID,
+        /// focus jumps to the month, and a two-digit month is preselected for overwriting. An
+        /// unknown three-digit ID is selected so that it can be retyped.
         /// </summary>
         private void ugyfelazonTextBox_TextChanged(object sender, EventArgs e)
         {
             // Az ügyfélazonosítóba csak szám írható
-            var reg = new Regex(@"[0-9]");
-
-            if (ugyfelazonTextBox.Text.Length > 0)
-            {
-                if (reg.IsMatch(ugyfelazonTextBox.Text[ugyfelazonTextBox.Text.Length - 1].ToString()) == false)
-                {
-                    ugyfelazonTextBox.Text = ugyfelazonTextBox.Text.Remove(ugyfelazonTextBox.Text.Length - 1);
-                    ugyfelazonTextBox.SelectionStart = ugyfelazonTextBox.Text.Length;
-                }
-            }
-
-            // The lookup runs on every change. When the third digit completes a permitted ID,
-            // focus jumps to the month, and a two-digit month is preselected for overwriting.
-            // Shorter unknown IDs leave the previous name in place.
-            if (ugyfelazonTextBox.Text.Trim() != "")
-            {
-                string VazonDB = Segedeszkoz.VAzonAdatbazisFormara(ugyfelazonTextBox.Text);
-
-                var akualisVallalat = Adatbazis.DB.PellaLorBer.VALLAL.FirstOrDefault(v => v.VAzon == VazonDB);
-                var engedelyezettvallalatok = Globalis.Felhasznalo.EngedelyezettVallalatok();
-
-                if (akualisVallalat != null && engedelyezettvallalatok.Contains(akualisVallalat))
-                {
-                    ugyfelnevTextBox.Text = akualisVallalat.VNEV;
-
-                    if (ugyfelazonTextBox.Text.Length == 3)
-                    {
-                        szamfejteshonapTextBox.Focus();
-
-                        if (szamfejteshonapTextBox.Text.Length == 2)
-                        {
-                            szamfejteshonapTextBox.SelectAll();
-                            return;
-                        }
-                    }
-                }
-                else if (ugyfelazonTextBox.Text.Length == 3)
-                {
-                    ugyfelnevTextBox.Text = NincsIlyenUgyfel;
-                    ugyfelazonTextBox.SelectAll();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same last-character digit filter as the ID box; MaxLength limits the month to
-        /// two characters.
+            CsakSzamjegyekMaradnak(ugyfelazonTextBox);
+
+            bool valaszthato = UgyfelnevFrissitese(false);
+
+            if (ugyfelazonTextBox.Text.Length != 3) return;
+
+            if (!valaszthato)
+            {
+                ugyfelazonTextBox.SelectAll();
+                return;
+            }
+
+            szamfejteshonapTextBox.Focus();
+
+            if (szamfejteshonapTextBox.Text.Length == 2)
+                szamfejteshonapTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Uses the same digit filter as the ID box; MaxLength limits the month to two characters.
         /// </summary>
         private void szamfejteshonapTextBox_TextChanged(object sender, EventArgs e)
         {
             // A SzamfHonapba csak szam irhato
-            var reg = new Regex(@"[0-9]");
-
-            if (szamfejteshonapTextBox.Text.Length > 0)
-            {
-                if (reg.IsMatch(szamfejteshonapTextBox.Text[szamfejteshonapTextBox.Text.Length - 1].ToString()) == false)
-                {
-                    szamfejteshonapTextBox.Text = szamfejteshonapTextBox.Text.Remove(szamfejteshonapTextBox.Text.Length - 1);
-                    szamfejteshonapTextBox.SelectionStart = szamfejteshonapTextBox.Text.Length;
-                }
-            }
+            CsakSzamjegyekMaradnak(szamfejteshonapTextBox);
         }
 
         private void ugyfelazonTextBox_Enter(object sender, EventArgs e)
